Double-clicking a tab header moves a project view into its own window, but after that the main window loses track of that window. Zooming to a position or double-clicking a combination activates the view's tab, yet its separate window can stay minimized or hidden behind others. Double-clicking the header again does nothing. When a project goes away, its window stays open around a disposed view. In all three jump cases the separate window should come to the front, restored if minimized, and it should close when its view is removed. Views that sit in their tabs should behave as they do now.

A double click on a tab header clears `tab.Content`, creates a `ProjectViewWindow` around the view and shows it. The only reference to that window is a local variable captured by its own `Closed` handler. Once the double click has been handled, nothing else in the main window can reach it, and every gap in the task follows from that.

The jump handlers show it first. `zoomToPosition` finds the view by project name, calls `ActivateTabWithFocus` and then `ZoomToPosition`. Take a project named C1 whose view is out in a window that the user has minimized, and a jump to position 3 / 7. Under the present lines the tab is activated and the view is told to zoom, but nothing there restores the window, so the user probably faces an empty tab. `handler_Combination_MouseDoubleClick` has the same gap, as it stops after `ActivateTabWithFocus`. I have not confirmed what that method does for a view whose parent is a window, so I keep the call and its place and only add to it.

The header itself is the second gap. The guard returns as soon as `tab.Content` is null, so a second double click on a detached view's header is ignored, although it is the most natural way to ask where the view went. I split the guard. The test that the click really hit the project name now comes first, itself unchanged, and only then does an empty tab lead to the window being brought forward. The order matters, because a click elsewhere must still do nothing whether the view is in its tab or not.

The third gap is removal. `removeView` takes the tab out and disposes the view, but a window showing that view is left alone. If C1 is deleted while detached, its window goes on displaying a disposed view, and when the user closes it the handler sees that `_Views` no longer contains the view and does nothing. With the new lines the window is closed just before `Dispose`. The view is already out of `_Views` by then, so the same `Closed` handler does not push it back into the tab that has just been removed.

To make this possible I keep a dictionary from view to window. An entry is added just before `Show` and dropped first thing in `Closed`, so it covers both the user closing the window and `removeView` closing it. I considered searching the application's open windows for one whose `Content` is the view, but that makes three places depend on how `ProjectViewWindow` holds its content. Putting the window in the tab's `Tag` would also work, but the jump handlers start from a view and would have to find the tab first. The dictionary is keyed by what every caller already has.

Bringing a window forward sits in one small method that does nothing when the view has no entry, so views in their tabs take the same path as today. It sets a minimized window to `Normal` before `Activate`, since activating alone does not restore it. A window that was maximized before being minimized therefore returns at normal size, which I accept. In `zoomToPosition` the window comes forward before the zoom, so the view is no longer minimized when the position is applied.

Closing from `removeView` relies on `Close` raising `Closed` before it returns, which holds for a WPF window unless its `Closing` is cancelled. `ProjectViewWindow` probably does not cancel, but that should be checked, as should whether it touches the view while closing. The dictionary is never enumerated, so removing an entry inside the handler is safe.

A test should detach a view, minimize its window and jump to it by name, expecting a window in the normal state that is active. It should repeat that with a header double click and expect no second window. It should also remove a project while its view is detached and expect the window to be closed, and close a window by hand and expect the view back in its tab, ready to be detached again.

@@ -74,6 +74,11 @@
         /// </summary>
         private readonly List<ProjectViewBase> _Views = new List<ProjectViewBase>();
         /// <summary>
+        /// The windows of all views that are shown outside their tab at the moment. An entry is
+        /// added when the view leaves its tab and dropped when the window closes.
+        /// </summary>
+        private readonly Dictionary<ProjectViewBase, ProjectViewWindow> _DetachedWindows = new Dictionary<ProjectViewBase, ProjectViewWindow>();
+        /// <summary>
         /// Footer text per resource type; only Memory and Timer entries are ever stored, each
         /// overwritten by the newest report.
         /// </summary>
@@ -340,17 +345,27 @@
             tab.MouseDoubleClick += (s, e) =>
             {
                 // Only a double click on a TextBlock whose DataContext is the view's project name
-                // counts; clicks inside the content, or on a tab whose view is already out in a
-                // window, return at once.
+                // counts; clicks inside the content return at once.
                 var header = e.OriginalSource as TextBlock;
-                if (tab.Content == null || header == null || header.DataContext != view.ProjectName) return;
+                if (header == null || header.DataContext != view.ProjectName) return;
+                // An empty tab means the view is already out in a window, which is shown again.
+                if (tab.Content == null)
+                {
+                    bringDetachedWindowToFront(view);
+                    return;
+                }
                 // The content is cleared before the window takes the view, because a WPF element
                 // can have only one logical parent at a time.
                 tab.Content = null;
                 var window = new ProjectViewWindow(view);
                 // When the window closes, the view goes back to its tab only if it is still in
-                // _Views; a view removed in the meantime stays out.
-                window.Closed += (ws, we) => { if (_Views.Contains(view)) { window.Content = null; tab.Content = view; } };
+                // _Views; a view that is being removed stays out.
+                window.Closed += (ws, we) =>
+                {
+                    _DetachedWindows.Remove(view);
+                    if (_Views.Contains(view)) { window.Content = null; tab.Content = view; }
+                };
+                _DetachedWindows.Add(view, window);
                 window.Show();
             };
             ProjectTabs.Items.Insert(index, tab);
@@ -367,6 +382,11 @@
             // First throws if no tab has this view as DataContext, so the tab must have been added
             // through addView. The view is disposed only after it is unhooked and its tab removed.
             ProjectTabs.Items.Remove(ProjectTabs.Items.OfType<TabItem>().First(t => t.DataContext == view));
+            // A window that still shows the view is closed before the view is disposed. The view
+            // is no longer in _Views, so the Closed handler does not put it back into its tab.
+            ProjectViewWindow window;
+            if (_DetachedWindows.TryGetValue(view, out window))
+                window.Close();
             view.Dispose();
         }
 
@@ -397,6 +417,7 @@
             if (view != null)
             {
                 view.ActivateTabWithFocus();
+                bringDetachedWindowToFront(view);
             }
         }
 
@@ -406,7 +427,23 @@
             // project view. Both the overview window and the error list call this.
             ProjectViewBase view = _Views.Find(v => v.Project.Name == projectName) ?? _Views[0];
             view.ActivateTabWithFocus();
+            bringDetachedWindowToFront(view);
             view.ZoomToPosition(position);
+        }
+
+        /// <summary>
+        /// Shows the separate window of a view in front of the others; a view that sits in its tab
+        /// is left alone.
+        /// </summary>
+        private void bringDetachedWindowToFront(ProjectViewBase view)
+        {
+            ProjectViewWindow window;
+            if (!_DetachedWindows.TryGetValue(view, out window))
+                return;
+            // Activate alone does not restore a minimized window.
+            if (window.WindowState == WindowState.Minimized)
+                window.WindowState = WindowState.Normal;
+            window.Activate();
         }
 
         private void handler_FileSavedStateChanged(string fileName, bool isSaved)
